When the reward's badge image of an active challenge tab cannot be loaded, nobody finds out. A failed load is dropped without a word, and so is a badge that the challenge names but that has no image manager or load helper to fetch it. Other badge errors go too far and break showing or disposing the tab. A badge problem should appear as a trace warning that says which tab and, for a load, which image is affected and why. It should never stop the tab from being shown or fully disposed. Cancelling the load by disposing the tab is not a problem and should stay quiet.

SetBadgeImage reads the badge's url from the challenge's reward and calls LoadImageAsync on the helper that ChallengesImageManager supplies. It is a void method and ignores whatever LoadImageAsync returns. Going by its name and the token it takes, LoadImageAsync probably returns a Task, so an exception in the load ends up in a Task that no code looks at. The player sees a tab without a badge, and the developer has nothing that says which image failed or for what reason.

There are two more silent exits. The first condition treats an empty url and a missing ChallengesImageManager alike, although only the empty url is a normal case: that challenge simply has no badge. The null-conditional call on GetLoadImageHelper() hides a missing helper in the same way. Once the challenge does name a badge, both cases mean that an expected image will not appear, so I want them reported.

The opposite fault exists as well. If GetLoadImageHelper or GetFullImagePath throws, the exception leaves SetBadgeImage directly. ChallengeCenterItem calls SetBadgeImage as a plain statement, and probably does so while it fills the tab, so a cosmetic badge could abort the display of the challenge. Dispose has a similar weakness: CancellationTokenSource.Cancel() throws an AggregateException when a callback registered on the token throws, and then base.Dispose(disposing) is never reached.

The obvious alternative is to make SetBadgeImage return a Task and let callers await it. I decide against that, because a caller that uses it as a statement would still drop the result, and one that awaited it would hold the tab back until the image arrives. I keep the protected void signature and move the load into a private async method that handles its own exceptions. SetBadgeImage then discards a Task that has already dealt with load failures. The load still begins during the call, because an async method runs synchronously up to its first incomplete await.

Cancellation needs care, since Dispose cancels the token on purpose and that must not look like a failure. I catch OperationCanceledException only when _tokenSourceLoadImage.IsCancellationRequested is true. A cancellation from elsewhere, such as a timeout inside the loader that surfaces as TaskCanceledException, does not pass that filter while the tab is alive and is reported like any other failure. The filter is safe to evaluate late, because the source is only cancelled here and its flag stays readable.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one new using and no further dependency. A warning is the right level, because the tab remains usable without its badge. The message starts with GetType().Name, so a concrete item such as ChallengeCenterItem is identifiable even though the code sits in an abstract base. For a failed load I include the whole exception rather than only its Message, because the stack trace is what separates a bad path from a failed download. If some setup runs without an image manager by design, it will now produce one warning per named badge, and that still has to be checked.

Take a reward whose BadgeUrlMedium is "badges/gold.png" and a load that ends in an IOException. Under the present lines SetBadgeImage returns and the exception stays unobserved. Under the new lines it also returns normally, and the trace receives a warning from ChallengeCenterItem saying that badge image 'badges/gold.png' failed to load, followed by the exception. With an empty url, both the present and the new lines return at once and report nothing.

In Dispose I wrap only the Cancel() call and catch only AggregateException, the type that Cancel() uses for failing callbacks. The parameterless Cancel() runs all registered callbacks before it throws, so nothing is skipped by catching it there. Control then continues to base.Dispose(disposing), which completes the disposal. A caller therefore no longer receives that AggregateException from Dispose, which is a deliberate difference. I leave the read of ChallengeInfo.Reward outside the handling, because a fault there concerns the challenge data and not the image.

Tests should use a trace listener and a fake load helper. A load that faults should give exactly one warning containing the url, and SetBadgeImage should not throw. GetFullImagePath throwing, a null manager and a null helper should each give one warning as well. A load cancelled through Dispose should give none, while an OperationCanceledException thrown without disposal should give one. Finally, a throwing callback on the token should leave a warning and still let the base class's disposal run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Scene.V3;
@@ -13,10 +14,12 @@
     /// <summary>
     /// The challenge center's tab of a challenge that runs now: its type's look, the missions
     /// completed of those to complete on the progress bar and as text, the time left and the
-    /// reward's badge.
+    /// reward's badge. A problem with the badge is reported as a trace warning and never stops the
+    /// tab from being shown or disposed.
     /// </summary>
     public abstract class ChallengeCenterActiveItemBase : ChallengeCenterItemBase
     {
+        // Cancelled when the tab is disposed; a badge load that ends because of it is no failure.
         private readonly CancellationTokenSource _tokenSourceLoadImage = new CancellationTokenSource();
 
         protected ChallengeCenterActiveItemBase(AbstractNode rootNode, IEventAggregator eventAggregator,
@@ -63,24 +66,65 @@
         }
 
         /// <summary>
-        /// The reward's badge image into the badge holder, where the challenge names one.
+        /// The reward's badge image into the badge holder, where the challenge names one. The load
+        /// is not waited for; an image that cannot be loaded is reported.
         /// </summary>
         protected void SetBadgeImage()
         {
             string url = ChallengeInfo.Reward.BadgeUrlMedium;
-            if (string.IsNullOrEmpty(url) || ChallengesImageManager == null)
+            if (string.IsNullOrEmpty(url))
             {
                 return;
             }
-            ChallengesImageManager.GetLoadImageHelper()?.LoadImageAsync(Badge, ChallengesImageManager.GetFullImagePath(url),
-                token: _tokenSourceLoadImage.Token);
+            _ = LoadBadgeImageAsync(url);
+        }
+
+        private async Task LoadBadgeImageAsync(string url)
+        {
+            try
+            {
+                if (ChallengesImageManager == null)
+                {
+                    ReportBadgeProblem($"badge image '{url}' is not loaded, there is no image manager");
+                    return;
+                }
+                var loadImageHelper = ChallengesImageManager.GetLoadImageHelper();
+                if (loadImageHelper == null)
+                {
+                    ReportBadgeProblem($"badge image '{url}' is not loaded, the image manager has no load helper");
+                    return;
+                }
+                await loadImageHelper.LoadImageAsync(Badge, ChallengesImageManager.GetFullImagePath(url),
+                    token: _tokenSourceLoadImage.Token);
+            }
+            catch (OperationCanceledException) when (_tokenSourceLoadImage.IsCancellationRequested)
+            {
+                // The tab is disposed, its badge is no longer needed.
+            }
+            catch (Exception exception)
+            {
+                ReportBadgeProblem($"badge image '{url}' failed to load: {exception}");
+            }
+        }
+
+        private void ReportBadgeProblem(string problem)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {problem}");
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _tokenSourceLoadImage.Cancel();
+                try
+                {
+                    _tokenSourceLoadImage.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    // A callback on the token has thrown; the rest of the tab is still to be disposed.
+                    ReportBadgeProblem($"cancelling the badge image load failed: {exception}");
+                }
             }
             base.Dispose(disposing);
         }
